The socket tests can hang the whole test run. When the test side waits for the game to connect, or for the bytes of a request, nothing limits the wait, so a client that never connects, sends nothing or announces too long a frame leaves the run stuck with no hint of the cause. An answer that never comes back ends in a null reference rather than a failed check. Every one of these waits should end within about ten seconds as a failed assertion that shows what was missing. Healthy runs should check all they check now.

These tests play the server by hand, so they sit on the blocking end of a socket whose other end is the code under test. In ConnectGame, mListener.AcceptTcpClient() returns only when a connection arrives, and the comment above it says so. In the replay test, server.ReadExactly runs twice, once for the 12-byte header and once for the body, and each call returns only when every byte is there or the stream ends. None of the three has a time limit in these lines. A regression in the client is exactly what the tests are for, yet it would show up as a stuck run instead of a red test.

Take a client that connects but never sends its request. At present ReadExactly(header) waits for 12 bytes that do not come, for as long as the connection stays open. With the new lines the wait ends after StepUntil's ten seconds, got is 0, and Assert.Equal(count, got) fails with 12 expected and 0 actual. That says at once that no frame was written.

The second example is subtler, because it is a plausible framing mistake. With a 20-byte body the length field should be 28, since it counts the 8 header bytes that follow it. If the client wrote 32 instead, counting the field itself, the test would compute a body of 24 bytes. Today it reads 20 and then blocks on the missing 4. Afterwards it fails with 24 expected and 20 actual, and the gap of 4 points straight at the length field.

I build both waits on StepUntil, which these tests already use for everything they expect from DRNetwork's callbacks. For the connection, AcceptGame waits on mListener.Pending(), asserts it, and only then calls AcceptTcpClient, which has a connection ready to take. For the bytes, ReadFromGame reads only while DataAvailable is true, so Read has something to return, and it keeps the running total in got. One deadline covers the whole piece being read, however it is split up on the way.

The obvious alternative is a ReceiveTimeout on the accepted socket. It is shorter, but it applies to each read separately, it surfaces as an IOException about the transport, and it does not say how much had arrived. It also does nothing for the accept, which would need an asynchronous call and a bounded wait of its own. Using StepUntil for both keeps a single limit and a single style of failure.

There is one side effect to be aware of: the engine now steps while the test waits for the connection or for bytes. In ConnectGame this means the connect callback may already have run by the time the connection is taken. That is harmless, because it only sets connected, and the later StepUntil(() => connected) then has nothing left to wait for. I reword the comment there, since the old one describes a blocking accept followed by stepping. If the game closes its end early, DataAvailable simply stays false, so that failure takes the full wait where ReadExactly would have thrown on the end of the stream; I accept this for a clear count.

The wait for the answer has a related flaw. StepUntil(() => answer != null) can run out, and the next line reads answer.WholeTime, which then throws a NullReferenceException. An Assert.NotNull(answer) between the two turns that into a failure about the missing answer. When the answer does arrive, the check against 11234 runs just as before.

The timeout test accepts its connection directly as well. There client.connect has already been asserted true, so the connection is normally pending and AcceptGame returns without stepping at all. Only a client that claims success without opening a socket would notice the difference, and it would fail rather than hang. The assertions on service, message index, race id and whole time stay as strict as they are, since ReadFromGame hands back the same bytes that ReadExactly filled in.

@@ -68,12 +68,44 @@
 	{
 		bool connected = false;
 		DRNetwork.Connect(ok => connected = ok);
-		// AcceptTcpClient blocks until the game's connection arrives; the engine is then stepped
-		// until the connect callback reports success.
-		NetworkStream server = mListener.AcceptTcpClient().GetStream();
+		// The connect callback may already run while AcceptGame steps the engine; if it has not,
+		// the engine is stepped on until it reports success.
+		NetworkStream server = AcceptGame().GetStream();
 		StepUntil(() => connected);
 		Assert.True(connected);
 		return server;
+	}
+
+	/// <summary>
+	/// Takes the game's connection, or fails the test if none arrives within StepUntil's ten
+	/// seconds. AcceptTcpClient alone would block for ever.
+	/// </summary>
+	TcpClient AcceptGame()
+	{
+		StepUntil(() => mListener.Pending());
+		Assert.True(mListener.Pending(), "The game did not connect.");
+		return mListener.AcceptTcpClient();
+	}
+
+	/// <summary>
+	/// Reads exactly count bytes of what the game sent, or fails the test with the number that did
+	/// arrive within StepUntil's ten seconds.
+	/// </summary>
+	static byte[] ReadFromGame(NetworkStream server, int count)
+	{
+		byte[] bytes = new byte[count];
+		int got = 0;
+		StepUntil(() =>
+		{
+			// Read only what is already there, so that Read never blocks.
+			while (got < count && server.DataAvailable)
+			{
+				got += server.Read(bytes, got, count - got);
+			}
+			return got == count;
+		});
+		Assert.Equal(count, got);
+		return bytes;
 	}
 
 	// Big-endian: int32 length of the rest, uint16 service, uint32 request id, uint16 message index, body.
@@ -98,15 +130,13 @@
 		CarReplayData answer = null;
 		DRNetwork.RequestReplay("race-7", r => answer = r);
 
-		byte[] header = new byte[12];
-		server.ReadExactly(header);
+		byte[] header = ReadFromGame(server, 12);
 		ushort service = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(4));
 		uint requestID = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(6));
 		ushort index = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(10));
 		// The length field counts the 8 header bytes that follow it, so the body is that length
 		// less 8.
-		byte[] body = new byte[BinaryPrimitives.ReadInt32BigEndian(header) - 8];
-		server.ReadExactly(body);
+		byte[] body = ReadFromGame(server, BinaryPrimitives.ReadInt32BigEndian(header) - 8);
 		Assert.Equal((ushort)ServiceIDs.QueryReplay, service);
 		Assert.Equal(mFactory.getIndex(new RequestReplay()), (short)index);
 		Assert.Equal("race-7", ((RequestReplay)mFactory.create(index, body)).RaceId);
@@ -117,6 +147,7 @@
 		// The replay goes back under the request's own service and id, so it answers that request.
 		WriteFrame(server, service, requestID, replay);
 		StepUntil(() => answer != null);
+		Assert.NotNull(answer);
 		Assert.Equal(11234, answer.WholeTime);
 	}
 
@@ -126,7 +157,7 @@
 		TcpGameClient client = new TcpGameClient();
 		client.messageFactory = mFactory;
 		Assert.True(client.connect("127.0.0.1", port));
-		using (TcpClient server = mListener.AcceptTcpClient())
+		using (TcpClient server = AcceptGame())
 		{
 			ManualResetEventSlim failed = new ManualResetEventSlim();
 			// result starts non-null, so the null assert below shows that the callback itself set
